When a data tag is applied to a field, the tag's label always replaces whatever label the field has. A label a designer chose for one form is lost, and a tag with an empty label leaves the field blank. Let each field choose how it treats the tag's label: always take it, as today, take it only when the tag really has one, or take it only when the field has no label of its own. The braces placeholder does not count as a field's own label. Fields that choose nothing must behave exactly as they do now.

ApplyDataTag calls the base step and then splits on whether a tag is supplied. With a tag, it calls Label(dataTag.Label) unconditionally, and the comment above that call says openly that this happens even with a null or empty label. Without a tag, a field that has no label but does have a tag name gets that name in braces. So the only protection for an existing label is in the branch where no tag arrives. Once a tag does arrive, nothing the field says about itself matters.

Two separate losses come out of that one line. The first is intent: someone who labels a field with wording that suits one form sees the general wording of the tag instead. The second is content: a tag whose label was never filled in erases a perfectly good label. These call for different remedies, because a field may well want the tag's wording whenever there is some and still not want to be blanked. A plain yes or no switch would force one answer on both cases, so I want three choices.

I could simply change the unconditional call so that empty tag labels are ignored everywhere. That is smaller, but it alters what existing fields show, and a form may rely on an empty tag label to clear a field. The choice therefore has to be opt-in, with today's overwrite as the value of a field that says nothing. I call the enum TagLabelMode, with Replace, ReplaceUnlessEmpty and FillMissing, and Replace is the default that EnumOrDefault returns when the property is unset.

The mode belongs on the field and not in a parameter of ApplyDataTag. That method is an override, so its signature is fixed by the base, and CostUnit overrides it too and passes the tag on to its own base. A stored property leaves all of those signatures alone. It also fits the class, whose header says that each setting is kept in the property collection and that setters return this cast to T. A getter and a fluent setter in that same shape are what a form author would expect to find.

The enum sits at namespace level because the class is generic. Nested inside Field, it would be a different type for every T, and callers would have to spell out the closed field type to name a value. Giving the accessor the same name as the type means that a bare TagLabelMode.Replace inside the class finds the method group and not the type, so the values are written with the visual namespace in front.

The placeholder needs care. Suppose the field's tag name is "Amount", it has no label, and ApplyDataTag first runs with null. The label becomes "{Amount}". If a real tag labelled "Amount due" arrives later, the present code replaces the braces text. A naive fill-only check would see a non-empty label and keep "{Amount}" for good, which is worse than today. So FillMissing treats a label equal to the placeholder for the current tag name as missing, and the result is "Amount due" again.

For that comparison to be reliable, the braces text should be built in one place. I move the String.Format call into a small helper that takes the name, and both the fallback and the comparison use it. The fallback's condition stays as it is, so with a null tag the outcome is the same in every mode: an existing label stays, and an empty one becomes the placeholder if there is a name. The comparison is made only when the tag name is non-empty, so a label of "{}" on a field without a tag name is not mistaken for a placeholder.

Take a field labelled "Net total". With a tag labelled "Amount due", the present code gives "Amount due"; so do Replace and ReplaceUnlessEmpty, while FillMissing leaves "Net total". With a tag whose label is an empty string, the present code leaves the field with an empty label, and so does Replace. Both other modes keep "Net total". For those two modes the empty check comes before anything else, so an empty tag label cannot wipe out a placeholder either.

FillMissing has a limit that I accept. Once a tag has filled the label, the field has a label, and a second tag with different wording no longer changes it. Telling a filled label from one that was typed in would mean storing where it came from, which is a lot of bookkeeping for an option about missing labels. Similarly, culturize passes the label through the tokenizer, and if a tokenizer rewrites the braces text, it no longer matches the placeholder. Whether any tokenizer does that still has to be checked; I expect tags are usually applied first.

Existing callers should notice nothing. No current member changes its signature, and the property is only written when somebody calls the setter, so collections saved from existing fields gain no new entry. A subclass that sets its own label after calling the base step is still free to do so, and the mode does not restrain it. The header comment describes where the label comes from, so it has to mention the mode as well, and the comment about overwriting now belongs to the Replace value.

Tests should pin the default first: an unset mode reads as Replace, and a tag with a null or empty label still clears an existing label. Then each of the other modes needs a filled and an empty tag label against a field with its own label, with none, and with the placeholder. The sequence of a null tag followed by a real one under FillMissing deserves its own case, since it is the easiest one to break. One last check is that the null-tag fallback still produces "{Amount}" in all three modes.

@@ -1,10 +1,10 @@
 /*
- * Generic base for field visuals that adds a label, a binding path, a path scope and a data type
- * to what Visual provides, each stored in the property collection. The setters return this cast to
- * T, so subclasses get fluent chains typed as themselves. Datatize copies the data type from an
- * entity attribute definition. ApplyDataTag takes the label from a data tag, or falls back to a
- * placeholder built from the tag name. culturize runs the base step first and then passes the
- * label through the tokenizer.
+ * Generic base for field visuals that adds a label, a tag label mode, a binding path, a path scope
+ * and a data type to what Visual provides, each stored in the property collection. The setters
+ * return this cast to T, so subclasses get fluent chains typed as themselves. Datatize copies the
+ * data type from an entity attribute definition. ApplyDataTag takes the label from a data tag as
+ * far as the mode allows, or falls back to a placeholder built from the tag name. culturize runs
+ * the base step first and then passes the label through the tokenizer.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -13,11 +13,23 @@
 
 namespace alnevan.galnelio.hub.definition.visual
 {
+  // Says what a field does with its own label when a data tag is applied to it.
+  public enum TagLabelMode
+  {
+    // The tag's label always replaces the field's, even with a null or empty one.
+    Replace = 0,
+    // The tag's label replaces the field's only when the tag has one.
+    ReplaceUnlessEmpty = 1,
+    // The tag's label is used only when the tag has one and the field has none of its own.
+    FillMissing = 2
+  }
+
   public abstract class Field< T > : Visual< T >, IPathed, ILabeled where T : Visual
   {
     private static class Names
     {
       public const String Label = "Label";
+      public const String TagLabelMode = "TagLabelMode";
       public const String Path = "Path";
       public const String PathScope = "PathScope";
       public const String DataType = "DataType";
@@ -33,6 +45,18 @@
       Properties.String(Names.Label, label);
       // The as cast gives null if this instance is not a T, so each subclass must name itself as
       // T.
+      return this as T;
+    }
+
+    public TagLabelMode TagLabelMode()
+    {
+      // An unset mode reads as Replace, so the tag's label wins unless the field says otherwise.
+      return Properties.EnumOrDefault<TagLabelMode>(Names.TagLabelMode, visual.TagLabelMode.Replace);
+    }
+
+    public T TagLabelMode(TagLabelMode tagLabelMode)
+    {
+      Properties.Enum<TagLabelMode>(Names.TagLabelMode, tagLabelMode);
       return this as T;
     }
 
@@ -73,6 +97,39 @@
     public Field(String name) : base(name) { }
     public Field(PropertyCollection properties) : base(properties) { }
 
+    private static String placeholder(String name)
+    {
+      // "Amount" becomes "{Amount}", because the doubled braces in the format string produce
+      // literal braces.
+      return String.Format("{{{0}}}", name);
+    }
+
+    private Boolean lacksOwnLabel()
+    {
+      String label = Label();
+      if (String.IsNullOrEmpty(label))
+      {
+        return true;
+      }
+      // A placeholder left by an earlier call without a tag is not a label of the field's own.
+      String name = DataTag();
+      return !String.IsNullOrEmpty(name) && label == placeholder(name);
+    }
+
+    private Boolean takesTagLabel(DataTag dataTag)
+    {
+      TagLabelMode mode = TagLabelMode();
+      if (mode == visual.TagLabelMode.Replace)
+      {
+        return true;
+      }
+      if (String.IsNullOrEmpty(dataTag.Label))
+      {
+        return false;
+      }
+      return mode != visual.TagLabelMode.FillMissing || lacksOwnLabel();
+    }
+
     public virtual void Datatize(EntityDef entityDef, EntityDefAttribute entityDefAttribute)
     {
       // Copies only the attribute's data type. A null entityDefAttribute throws here.
@@ -84,15 +141,17 @@
       base.ApplyDataTag(dataTag);
       if ( dataTag != null )
       {
-        // A supplied tag overwrites any existing label, even with a null or empty one.
-        Label(dataTag.Label);
+        // The field's tag label mode decides whether the tag's label replaces the existing one.
+        if (takesTagLabel(dataTag))
+        {
+          Label(dataTag.Label);
+        }
       }
       else if (String.IsNullOrEmpty(Label()) && !String.IsNullOrEmpty(DataTag()))
       {
         // With no tag, a field that has no label but does have a DataTag name gets that name in
-        // braces. For example, "Amount" becomes "{Amount}", because the doubled braces in the
-        // format string produce literal braces.
-        Label(String.Format("{{{0}}}", DataTag()));
+        // braces, whatever its mode.
+        Label(placeholder(DataTag()));
       }
     }
 
